The readiness report records, for each of its five switches, whether someone actually set it, so that an explicit false differs from a switch nobody touched. That record is private and nothing hands it out, so code holding a report sees only true or false. There is also no way to return a switch to its untouched state once it has been assigned.

Let callers ask, for each switch, whether it was set, and let them put a single switch back to its starting value and untouched state. Existing property behaviour and the XML and protobuf forms must stay as they are.

Each setter in this class does two things: it stores the value and it raises a private flag such as networkOptionFieldSpecified. The comment at the top says why: an explicit false should be distinguishable from a field nobody touched. The distinction is recorded correctly, but only inside the object. The flags are private and the setters merely write them, so a caller holding a report cannot use what they record.

The gap shows with showFailedComponentsOnly. Take one report where nobody touches it and another where a caller assigns false. Both read false through the property. Internally the first has showFailedComponentsOnlyFieldSpecified at false and the second has it at true, yet nothing public separates them. With a query per switch, the first answers false and the second answers true, while the property itself reads false in both, as it does today.

The second gap is that the flags only ever go up. Assigning a switch its starting value is not the same as leaving it alone, because that assignment raises the flag as well. For networkOption, a fresh object reads true with the flag down. After assigning false it reads false with the flag up, and after assigning true again it reads true with the flag still up. Clearing has to write the backing field directly and lower the flag, so that the object gets back to true and unset.

The obvious shape would be public properties named networkOptionSpecified and so on, and the existing flag names almost invite it. I reject that. XmlSerializer treats a public bool member named after another member plus Specified as a companion that decides whether that member is written. Marking the companion with XmlIgnore does not stop the pairing. Untouched switches would then vanish from the XML, and a receiver that relies on the attributes being present could behave differently.

Methods avoid this, provided their names also stay clear of the ShouldSerialize prefix, which the serializer recognises too. So I settle on one Is...Set method and one Clear... method per switch. They carry no XML or ProtoMember attributes and take no part in the message shape. I want the reason written in the header comment, because somebody tidying up later could easily turn the queries into Specified properties without seeing the consequence.

I also consider a single query taking a switch name as a string, or an enum of switches. A string moves typing mistakes to run time, and an enum adds a second list of the five switches that has to follow the properties. The class already spells out each switch separately, so a pair of small methods beside each property fits it better. IncludeDisabledClients keeps its capitalised name, and its methods simply build on that.

Clearing networkOption needs care because its starting value is true, not false. Today that value stands in two places, the field initialiser and the DefaultValue attribute, and a comment warns that they need to change together. Clearing would make a third. A private constant used by all three removes the need for the warning. A bool constant is a legal attribute argument and passes the same true as now, so the attribute's meaning does not move.

The other four switches start at false, so their clear methods can assign false directly. Constants for those would add names without preventing any mismatch, since they have no DefaultValue attribute to agree with. The existing flag fields keep their names: if anything reads or stores private fields by name, which still has to be checked, a rename would disturb it for no gain.

Two comments need attention besides the header. The one above networkOptionField describes the two-place arrangement and should describe the constant instead. The one on showFailedComponentsOnly says that the flag means the setter ran. Once a switch can be cleared that is only half true, since the setter may have run and been undone, so it should say that the switch has not been cleared since.

Reading XML fits the queries well. XmlSerializer calls a property's setter when the attribute is present, so an incoming showFailedComponentsOnly="false" counts as set and a missing attribute leaves the switch unset. Writing is different: clearing a switch does not remove its attribute from the XML, it only restores the value that gets written. A report that goes out as XML and comes back will therefore probably show untouched switches as set. That follows from keeping the format fixed, and the header should say that the XML does not depend on the flags. How the protobuf reader assigns members is still to be checked; if it goes through the setters, the queries work there as well.

For existing callers nothing should change. Reports_Backup.cs exposes an RptCommCellReadiness through its ccReadinessReport property, and that code needs only the type itself. The setters still store the value and raise the flag, and a new object starts with the same values. What callers gain is ten public methods.

Tests should pin the three states of each switch: untouched, explicitly set to its starting value, and cleared. For networkOption that means true and unset, true and set, then after assigning false and clearing, true and unset again; the last case catches anyone who clears to false by habit. Clearing one switch must leave the value and flag of another alone. A final test should serialize a fresh report and check that the attributes written match what is written today, which guards the naming decision.

@@ -2,6 +2,10 @@
  * Holds the five on/off switches of a readiness report as XML attributes and protobuf members.
  * Every setter also sets a private Specified flag, so an explicit false can be told apart from a
  * field nobody touched. Only networkOption starts true; the other four start false.
+ * For each switch an Is...Set method reads the flag, and a Clear... method puts back the starting
+ * value and lowers the flag. These are methods on purpose: XmlSerializer pairs a public
+ * "<name>Specified" member with the attribute <name> and would then leave untouched switches out
+ * of the XML. The XML written does not depend on the flags.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,11 +21,12 @@
 	public class RptCommCellReadiness: ProcessingInfoBase {
 
 		/// <summary>
-		/// Initialised to true to agree with the DefaultValue attribute on networkOption. A fresh
-		/// object therefore reads true while networkOptionFieldSpecified is still false, and the
-		/// initialiser and the attribute need to change together.
+		/// Starting value of networkOption, shared by the field initialiser, the DefaultValue
+		/// attribute and ClearNetworkOption. A fresh or cleared object therefore reads true while
+		/// networkOptionFieldSpecified is false.
 		/// </summary>
-		private bool networkOptionField = true;
+		private const bool networkOptionDefault = true;
+		private bool networkOptionField = networkOptionDefault;
 		private bool networkOptionFieldSpecified;
 		/// <summary>
 		/// Unlike its siblings, this name starts with a capital letter. The property and its XML
@@ -38,7 +43,7 @@
 
 		[LocaleMsg(messageId = (uint)1744831743)]
 		[XmlAttributeAttribute()]
-		[DefaultValue(defaultValue = true)]
+		[DefaultValue(defaultValue = networkOptionDefault)]
 		[ProtoMember(8647747)]
 		public bool networkOption {
 			get {
@@ -48,6 +53,22 @@
 				this.networkOptionField = value;
 				networkOptionFieldSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// True once networkOption has been assigned, whatever the value, and not cleared since.
+		/// The same holds for the Is...Set methods of the other switches.
+		/// </summary>
+		public bool IsNetworkOptionSet() {
+			return this.networkOptionFieldSpecified;
+		}
+		
+		/// <summary>
+		/// Puts networkOption back to its starting value, which is true, and marks it as untouched.
+		/// </summary>
+		public void ClearNetworkOption() {
+			this.networkOptionField = networkOptionDefault;
+			this.networkOptionFieldSpecified = false;
 		}
 		
 		[LocaleMsg(messageId = (uint)1744831747)]
@@ -63,9 +84,18 @@
 			}
 		}
 		
+		public bool IsIncludeDisabledClientsSet() {
+			return this.IncludeDisabledClientsFieldSpecified;
+		}
+		
+		public void ClearIncludeDisabledClients() {
+			this.IncludeDisabledClientsField = false;
+			this.IncludeDisabledClientsFieldSpecified = false;
+		}
+		
 		/// <summary>
 		/// Setting false still marks showFailedComponentsOnlyFieldSpecified. The flag means the
-		/// setter ran, not that the switch is on.
+		/// setter ran and the switch was not cleared since, not that the switch is on.
 		/// </summary>
 		[LocaleMsg(messageId = (uint)1744831746)]
 		[XmlAttributeAttribute()]
@@ -78,6 +108,15 @@
 				this.showFailedComponentsOnlyField = value;
 				showFailedComponentsOnlyFieldSpecified = true;
 			}
+		}
+		
+		public bool IsShowFailedComponentsOnlySet() {
+			return this.showFailedComponentsOnlyFieldSpecified;
+		}
+		
+		public void ClearShowFailedComponentsOnly() {
+			this.showFailedComponentsOnlyField = false;
+			this.showFailedComponentsOnlyFieldSpecified = false;
 		}
 		
 		[LocaleMsg(messageId = (uint)1744831744)]
@@ -93,6 +132,15 @@
 			}
 		}
 		
+		public bool IsResourceCapacityOptionSet() {
+			return this.resourceCapacityOptionFieldSpecified;
+		}
+		
+		public void ClearResourceCapacityOption() {
+			this.resourceCapacityOptionField = false;
+			this.resourceCapacityOptionFieldSpecified = false;
+		}
+		
 		[LocaleMsg(messageId = (uint)1744831745)]
 		[XmlAttributeAttribute()]
 		[ProtoMember(5907045)]
@@ -105,5 +153,14 @@
 				indexCacheOptionFieldSpecified = true;
 			}
 		}
+		
+		public bool IsIndexCacheOptionSet() {
+			return this.indexCacheOptionFieldSpecified;
+		}
+		
+		public void ClearIndexCacheOption() {
+			this.indexCacheOptionField = false;
+			this.indexCacheOptionFieldSpecified = false;
+		}
 	}
 }
